Several presented-content records keep optional values that no rule applies to: the image's Uri, the resource link's Title, Description and MediaType, and the MediaType of the two resource bodies. Each of these is spelled out with the same hand-written storage and accessors as the checked and copied values beside it. That repetition hides which members really enforce something, and one comment already points at the wrong line. Please simplify these members so that only values with a rule carry the extra machinery. Construction, `with`, JSON shape and property order must stay exactly as they are.

The records here use one pattern for every value: a private field seeded from the positional parameter, then an explicit property whose getter returns the field and whose init writes it. For Data, or for a string that goes through CallerData.Required, that is justified, because both the constructor path and the init path have to do some work. For the optional strings no work is done on either path. llmAgentPresentedImageUri is assigned from Uri, returned as it is and set from value as it is, and the same holds for Title, Description and MediaType on the resource link and for MediaType on both resource bodies.

The cost is mostly in reading. Someone looking at LlmAgentPresentedResourceLink has to compare each initializer with each init to learn that three of the six members are plain storage. The comments try to make up for it, and one has already drifted: in the image record it speaks of "Uri on the line above", while the line directly above that comment is the Data copy and the Uri field sits further up. A comment that describes a position goes stale easily, and removing the separate field removes the reason for it.

The form I want is an auto-property with an initializer, `public string? Uri { get; init; } = Uri;`. In a record with a primary constructor, the name on the right of that initializer binds to the parameter, exactly as it does today in the field initializer. The constructor path is therefore still seeded from the argument, and the init path still overwrites it with whatever the caller gives. The storage is then generated for the property and is no longer named by hand.

The other candidate is to delete these properties altogether and let the positional parameters produce them. It is shorter still, but I prefer not to take it. The explicit declarations carry the inheritdoc comments, and they stand ahead of Uri, Name and the other checked members. JSON output normally follows the order in which properties are declared, and leaving that to where the compiler places synthesized members makes a tidy-up depend on something I would have to verify. With the declarations kept where they are, the order is not in question.

I also consider a shared helper for the checked members and drop the idea. Their two calls to CallerData sit on two different paths, and each path needs its own, so a helper would only wrap a single call in another. The unchecked values are the real duplication, because there the second spelling adds nothing. Leaving the checked members alone also gives the reader a useful signal: a hand-written field means that something is enforced or copied.

Take a resource link built with Title "Lab report" and Description null. Under the present lines llmAgentPresentedResourceLinkTitle receives "Lab report", the getter returns it, and `link with { Title = null }` runs init and stores null in the new instance. Under the new lines the generated field receives "Lab report" from the initializer, the getter returns it, and the same `with` stores null. Description reads null both before and after. An empty string also passes through untouched in both forms, since neither examines it.

The image record has the one parameter with a default. Constructing it without a Uri gives null today, through the `Uri = null` default and the field initializer, and it gives null afterwards through the same default and the property initializer. The parameter list is untouched, so positional construction and deconstruction keep their signature. Each property is still public, has the same nullable type and is still get and init, which is what callers and JSON metadata rely on.

Callers use `with` on these records: the agent events code rebuilds the bytes body by `bytes with { Data = bytes.Data }`. That expression clones the record first, and the clone copies instance fields whether I name them or the compiler does, so MediaType still arrives in the copy. Record equality works over instance fields as well, so the optional strings keep taking part in it. The order in which fields feed the hash may shift, but equal records still hash equally, and nobody should be storing those values.

The comments need care as well. In the image record I reword the sentence so that it says Uri has no rule, without saying where it is. In the resource link the summary over the fields now explains only why Uri, Name and SizeBytes have fields of their own, and the remark that the other three are optional and unchecked moves to the properties it describes. The remark in the text body that MediaType may be null remains correct as it stands.

No new behaviour needs a test, but a few checks are worth having to pin the old one. For each of the six members, a value passed to the constructor should read back unchanged, null should be accepted, and a `with` that replaces it should affect only the copy. A serialization check on the resource link should pin the property names and their order, with Title, Description and MediaType ahead of Uri. Those checks should pass equally against the present code, which is the point of them.

@@ -41,23 +41,21 @@
     [property: JsonRequired] string MediaType,
     string? Uri = null)
     : LlmAgentPresentedContentBlock {
-    private readonly string? llmAgentPresentedImageUri = Uri;
     /// <summary>
     /// ToArray takes a private copy. A caller that later writes to the array behind the passed
     /// memory cannot change this record's bytes.
     /// </summary>
     private readonly ReadOnlyMemory<byte> llmAgentPresentedImageData = Data.ToArray();
     /// <summary>
-    /// MediaType is checked by CallerData.Required, while Uri on the line above is kept as given,
+    /// MediaType is checked by CallerData.Required, while Uri has no rule and is kept as given,
     /// including null.
     /// </summary>
     private readonly string llmAgentPresentedImageMediaType = CallerData.Required(MediaType);
 
+    // Nothing is checked or copied here, so the initializer seeds the constructor path and init
+    // needs no body.
     /// <inheritdoc cref="LlmAgentPresentedImage"/>
-    public string? Uri {
-        get => llmAgentPresentedImageUri;
-        init => llmAgentPresentedImageUri = value;
-    }
+    public string? Uri { get; init; } = Uri;
 
     /// <inheritdoc cref="LlmAgentPresentedImage"/>
     [JsonRequired]
@@ -130,12 +128,9 @@
     long? SizeBytes)
     : LlmAgentPresentedContentBlock {
     /// <summary>
-    /// Title, Description and MediaType are optional and stored unchecked. Only Uri, Name and
-    /// SizeBytes go through CallerData.
-    /// </summary>
-    private readonly string? llmAgentPresentedResourceLinkTitle = Title;
-    private readonly string? llmAgentPresentedResourceLinkDescription = Description;
-    private readonly string? llmAgentPresentedResourceLinkMediaType = MediaType;
+    /// Only Uri, Name and SizeBytes go through CallerData, so only they need a field and accessors
+    /// of their own.
+    /// </summary>
     private readonly string llmAgentPresentedResourceLinkUri = CallerData.Required(Uri);
     private readonly string llmAgentPresentedResourceLinkName = CallerData.Required(Name);
     /// <summary>
@@ -144,23 +139,16 @@
     /// </summary>
     private readonly long? llmAgentPresentedResourceLinkSizeBytes = CallerData.Size(SizeBytes);
 
-    /// <inheritdoc cref="LlmAgentPresentedResourceLink"/>
-    public string? Title {
-        get => llmAgentPresentedResourceLinkTitle;
-        init => llmAgentPresentedResourceLinkTitle = value;
-    }
-
-    /// <inheritdoc cref="LlmAgentPresentedResourceLink"/>
-    public string? Description {
-        get => llmAgentPresentedResourceLinkDescription;
-        init => llmAgentPresentedResourceLinkDescription = value;
-    }
-
-    /// <inheritdoc cref="LlmAgentPresentedResourceLink"/>
-    public string? MediaType {
-        get => llmAgentPresentedResourceLinkMediaType;
-        init => llmAgentPresentedResourceLinkMediaType = value;
-    }
+    // Title, Description and MediaType are optional and stored unchecked, on the constructor path
+    // as well as on init.
+    /// <inheritdoc cref="LlmAgentPresentedResourceLink"/>
+    public string? Title { get; init; } = Title;
+
+    /// <inheritdoc cref="LlmAgentPresentedResourceLink"/>
+    public string? Description { get; init; } = Description;
+
+    /// <inheritdoc cref="LlmAgentPresentedResourceLink"/>
+    public string? MediaType { get; init; } = MediaType;
 
     /// <inheritdoc cref="LlmAgentPresentedResourceLink"/>
     [JsonRequired]
@@ -198,7 +186,6 @@
     string? MediaType,
     [property: JsonRequired] string Text)
     : LlmAgentPresentedResourceBody {
-    private readonly string? llmAgentPresentedResourceTextMediaType = MediaType;
     private readonly string llmAgentPresentedResourceTextUri = CallerData.Required(Uri);
     /// <summary>
     /// Both Uri and Text are required here. MediaType may be null.
@@ -206,10 +193,7 @@
     private readonly string llmAgentPresentedResourceTextText = CallerData.Required(Text);
 
     /// <inheritdoc cref="LlmAgentPresentedResourceText"/>
-    public string? MediaType {
-        get => llmAgentPresentedResourceTextMediaType;
-        init => llmAgentPresentedResourceTextMediaType = value;
-    }
+    public string? MediaType { get; init; } = MediaType;
 
     /// <inheritdoc cref="LlmAgentPresentedResourceText"/>
     [JsonRequired]
@@ -241,18 +225,15 @@
     string? MediaType,
     [property: JsonRequired] ReadOnlyMemory<byte> Data)
     : LlmAgentPresentedResourceBody {
-    private readonly string? llmAgentPresentedResourceBytesMediaType = MediaType;
     private readonly string llmAgentPresentedResourceBytesUri = CallerData.Required(Uri);
     /// <summary>
     /// The bytes are copied so that the embedded body stays fixed after construction.
     /// </summary>
     private readonly ReadOnlyMemory<byte> llmAgentPresentedResourceBytesData = Data.ToArray();
 
+    // Optional and stored unchecked, as in LlmAgentPresentedResourceText.
     /// <inheritdoc cref="LlmAgentPresentedResourceBytes"/>
-    public string? MediaType {
-        get => llmAgentPresentedResourceBytesMediaType;
-        init => llmAgentPresentedResourceBytesMediaType = value;
-    }
+    public string? MediaType { get; init; } = MediaType;
 
     /// <inheritdoc cref="LlmAgentPresentedResourceBytes"/>
     [JsonRequired]
